When the PTZ camera never reaches a requested pan/tilt point within tolerance, panorama creation re-sends the same move forever. Each attempt waits three seconds, and the run never ends and never reports failure. Callers should be able to set a limit on these position retries. Once the limit is used up, the run should stop and report creation as failed. By default, behaviour stays as it is today.

The capture loop lives in OnResponse. A RECEIVE_PARAM answer is checked with CheckCorrectPosition. If the camera is not within tolerance, the else branch calls ReqMoveAbsPTZ again with RequiredPTZInfo. That call blocks for three seconds and leads to another acknowledgment and another position query. Nothing counts these retries. A camera that is mechanically limited, or that rounds its reported angles badly, can keep this going forever. bRunningCreatePanoramLayout stays true and del_EndCreatePanoLayout is never called.

I want a public int property, MaxPositionRetryCount, and a private counter. The default is 0, and any value of 0 or below means "no limit". Existing callers such as the example program never set the property, so their runs behave exactly as now. I considered a fixed constant instead, but how long a camera takes to settle depends on the model. A hard-coded cap could break setups that work today. An opt-in property avoids that.

The counter must be per target, not per run. It goes back to 0 when CheckCorrectPosition succeeds, which is where the capture happens and the next point is chosen. It also resets in StartCreatePanoramaLayout right after bRunningCreatePanoramLayout is set to true. A run cut short by StopCreatePanoramaLayout in the middle of retries must not leave a stale count for the next run. The check happens before incrementing. The failure branch resets the same state the existing failure paths in CalculateThread reset: the running flag goes to false and the path index to 1. It also clears the counter, calls del_EndCreatePanoLayout(false) and returns without sending another move. I deliberately do not call StopCreatePanoramaLayout there. OnResponse may well run on the same thread that issued the move, which is probably a worker thread. StopCreatePanoramaLayout joins those workers, and joining itself would stall for five seconds and then abort. The camera is not sent home, because the device evidently cannot reach the requested positions. There is no progress error code for a positioning failure, so only the end callback reports it.

Take MaxPositionRetryCount = 3 and a camera stuck at pan 48.4 while the target is pan 50. Today every mismatch re-sends the move, without end. With the new lines, the first three mismatches re-send, and the count goes to 1, 2 and 3. On the fourth mismatch, 3 >= 3 holds, the run ends and del_EndCreatePanoLayout(false) fires. If the camera instead reaches 50.6 on the second attempt, that rounds to 51 and passes the ±1 check. The counter drops to 0, and the next path point again gets the full three retries.

A test should fake a device that always reports a position out of tolerance. It should assert that the number of move requests is one plus the limit, and that the end callback receives false exactly once. A second case should leave the property at 0 and confirm the retries keep going past any small count. A third should check that a successful capture resets the budget between points.

@@ -49,6 +49,12 @@
         Thread AddImgThread = null;
         public PTZInfo CurrentPTZInfo { get; set; }
         public PTZInfo RequiredPTZInfo { get; set; }
+        /// <summary>
+        /// Upper limit on how often one target is re-sent while the camera reports a position
+        /// outside tolerance. 0 (the default) or less retries without limit.
+        /// </summary>
+        public int MaxPositionRetryCount { get; set; }
+        int m_nPositionRetryCount = 0;
 
         PanoProgressInfo ProgressInfo = new PanoProgressInfo();
         PanoSize imgSize = new PanoSize();
@@ -81,6 +87,7 @@
             // first capture. SetCreatePanoramaPath must run first: without a layout, ReqMoveAbsPTZ
             // sends nothing.
             bRunningCreatePanoramLayout = true;
+            m_nPositionRetryCount = 0;
             ReqMoveAbsPTZ(PanoramaLayout.m_PanoramaInfo.m_nStartPanAngle, PanoramaLayout.m_PanoramaInfo.m_nStartTiltAngle);
         }
 
@@ -594,6 +601,7 @@
                         //Response 받았으나 카메라의 이동 완료가 되지 않았을 경우(요청 했던 위치까지 이동하지 못했을 경우)                                                                        
                         if (CheckCorrectPosition(CurrentPos) == true)
                         {
+                            m_nPositionRetryCount = 0;
                             if (del_ImageCapture != null)
                             {
                                 if (m_CurrentLayout != null)
@@ -681,7 +689,22 @@
                         {
                             // The camera is not yet within tolerance, so the same target is sent
                             // again. Each retry costs another 3-second wait in ReqMoveAbsPTZ and
-                            // another position query.
+                            // another position query. With MaxPositionRetryCount above 0, the run
+                            // fails once that many retries have not reached the target.
+                            if ((MaxPositionRetryCount > 0) && (m_nPositionRetryCount >= MaxPositionRetryCount))
+                            {
+                                bRunningCreatePanoramLayout = false;
+                                m_nPanoramaPathIndex = 1;
+                                m_nPositionRetryCount = 0;
+
+                                if (del_EndCreatePanoLayout != null)
+                                {
+                                    del_EndCreatePanoLayout(false);
+                                }
+                                return;
+                            }
+
+                            ++m_nPositionRetryCount;
                             ReqMoveAbsPTZ(RequiredPTZInfo.horAngle, RequiredPTZInfo.verAngle);
                         }
                     }
